Opening the slip filter window and then cancelling still changes the filter in use. Just showing the window resets the start date and may switch the bank account, and a refused confirmation can leave half of the typed range behind. The slip list reads those shared values, so after a cancel it can work with a range nobody accepted, even one whose start falls after its end. The shared selection should change only when the user confirms valid values. Opening defaults stay as they are, and until something has been confirmed, the defaults of the first opening should still serve as the selection.

The three properties the window binds to, DataInicial, DataFinal and CodigoContaBancaria, have no storage of their own. Their getters and setters go straight to DataInicialAtual, DataFinalAtual and BancoCaixaAtual, which are public static fields. Whatever touches a property while the window is open therefore changes the selection for the whole program at that moment, long before the user accepts anything.

That would matter less if the statics were private to the window, but they are not. The slip list compares issue dates and the account code against those same fields, builds its filter title from them, and widens the two dates itself when a searched slip falls outside the range. For the list they mean the filter in force, while for the window they also serve as a scratch pad. Those two roles conflict as soon as the user cancels.

The first place where it goes wrong is the Activated handler. On the first activation after each Show it assigns DataInicial = DateTime.Today, possibly moves it back to the latest issue date, and when there are several accounts it selects the one used most among the thirty most recent slips. Each of these is a sensible default for a form, but each lands in the shared state. DataFinal, by contrast, keeps whatever is already there, so the two ends of the range drift apart.

A concrete case shows how bad that gets. Suppose the user has confirmed 10 March to 20 March, and on 5 April opens the window again. No slip is issued on 5 April or later, and the latest issue date is 28 March. The present code sets DataInicialAtual to 28 March and leaves DataFinalAtual at 20 March. The user cancels, and the shared range now runs from 28 March to 20 March, which no slip can satisfy. With the new code the boxes show the same 28 March and 20 March, but the statics still hold 10 March and 20 March after the cancel.

The second place is the confirm handler. It parses the start box and assigns DataInicial at once, and only then parses the end box. If the user types 1 April as the start and 31/02 as the end, the alert about the final date appears and the handler returns, yet 1 April is already in DataInicialAtual. The same happens when both dates parse but the end precedes the start: both are stored and then refused. Under the new lines both values sit in locals until every check has passed, so a refusal leaves the shared fields untouched.

The solution I prefer is to give the window its own pending values. The properties keep their names, types and change notifications, so existing bindings continue to work, but they read and write instance fields. One small method copies the pending values into the statics, and the confirm handler calls it just before raising SelecaoSucesso. That order matters, because a subscriber to the event probably reads the statics straight away and has to find the new selection there.

The obvious alternative is to take a snapshot of the statics on Show and put it back on cancel. It needs less code, but it leaves the unaccepted values visible to the rest of the program for as long as the window is open, and it depends on every way out remembering to restore. Escape, the cancel button and a real close would all need it. With pending values, leaving without confirming requires no action at all, which is much harder to get wrong later.

Filtro needs a deliberate decision. It currently reads the properties, which today is the same as reading the statics. If it kept reading them, the predicate would follow the unconfirmed entries again, and it would also miss the widening that the list applies to the static dates. So it has to read DataInicialAtual, DataFinalAtual and BancoCaixaAtual directly. Both ends remain inclusive and an account code of 0 still matches every account.

Since the list can move the statics while the window is hidden, the pending values cannot simply be left over from the previous opening. On each Show the end date is taken from DataFinalAtual, with today as the fallback while that is still DateTime.MinValue, which is the rule in force now. The start date is computed as before, from today or the latest issue date. I work it out in a local first and assign the property once, so the box receives a single notification instead of sometimes two.

The account needs slightly more care. With several accounts and at least one slip, the most used account is preselected exactly as today. With several accounts and no slips at all, the present code assigns nothing, which would now leave an abandoned pending choice in the box, so in that case I go back to BancoCaixaAtual. With exactly one account there is no other choice to abandon, so the simulated Enter stays as it is and I do not reset anything there.

The very first opening is the awkward edge. Before any confirmation the statics are DateTime.MinValue and 0, and today a cancel at that point leaves the defaults behind, which the list can at least show as a range. Strict separation would give it a range in year 1 instead. So while DataFinalAtual is still DateTime.MinValue, the opening defaults are published once. After that the condition no longer holds, and only confirmation writes from this window. With a single account, the simulated Enter is probably processed after the handler finishes, so a cancel on that first opening may leave the account code at 0; nobody has confirmed an account then, and I accept that.

The pending fields are initialised from the statics rather than left at their defaults. Between construction and the first activation the bindings may already read the properties, and they should see the same values they see now. It also means that a second instance of the window starts from the last confirmed selection. I avoid assigning through the setters in the constructor, because they invoke PropertyChanged without checking it, and it may have no subscriber that early.

The opening logic moves out of the lambda into named methods, since it now has three separate jobs: choosing the account, preparing the period, and publishing the defaults the first time. The lambda keeps its once-per-Show guard and makes one call. Focus still goes to the account box at the end. The alert texts and the order of the checks in the confirm handler do not change either, and equal dates are still accepted.

Tests, or a manual run if the window is hard to host, should pin down a few things. After a confirmed range, opening and cancelling leaves all three statics as they were, including when the preselected account differs from the confirmed one. A refused confirmation, whether for an unparsable end date or a reversed range, leaves them alone too. A valid confirmation has them updated by the time SelecaoSucesso is raised. A cancel on the first ever opening leaves the default dates in place, and a widened DataFinalAtual appears as the end date on the next Show.

@@ -43,39 +43,7 @@
             {
                 if (padroesAplicados) return;
                 padroesAplicados = true;
-                // Lists only accounts that have a next slip number.
-                contaBancariaComboBox.ItemsSource =
-                    new BancoCaixaItem(p => !string.IsNullOrEmpty(p.nume_proximo_boleto), null).ListaItens;
-                // With exactly one account, an Enter keypress is simulated so the user does not
-                // have to press it.
-                if (contaBancariaComboBox.Items.Count == 1)
-                    KeyboardSimulator.KeyPress(System.Windows.Forms.Keys.Return);
-                else if (contaBancariaComboBox.Items.Count > 1)
-                {
-                    // The Any() guard keeps First() from throwing on an empty table.
-                    if (Contexto.cash_boleto_cobranca.Any())
-                    {
-                        // Preselects the account used most often among the 30 most recent slips,
-                        // by slip code. Example: if 18 of them belong to account 3 and 12 to
-                        // account 5, account 3 is selected.
-                        var codigoUtilizado = Contexto.cash_boleto_cobranca.OrderByDescending(p => p.codi_boleto_cobranca).Take(30).GroupBy(p => p.codi_banco_caixa).OrderByDescending(p=>p.Count()).First().Key;
-
-                        contaBancariaComboBox.SelectedValue = codigoUtilizado;
-                    }
-
-                }
-                    // The start date resets to today on each Show. If no slip was issued
-                    // today or later, it moves back to the latest issue date so the initial range
-                    // is not empty.
-                    DataInicial = DateTime.Today;
-
-                    if (!Contexto.cash_boleto_cobranca.Any(p => p.data_emissao >= DataInicial) &&
-                        Contexto.cash_boleto_cobranca.Any())
-                        DataInicial = Contexto.cash_boleto_cobranca.Select(p => p.data_emissao).Max().Value;
-                    // An end date already in the static field is kept; it is only defaulted to
-                    // today while it is still unset.
-                    DataFinal = DataFinal == DateTime.MinValue ? DateTime.Today : DataFinal;
-                    contaBancariaComboBox.Focus();
+                IniciarSelecao();
             };
         }
 
@@ -84,46 +52,121 @@
         #region Properties
 
         /// <summary>
-        /// These properties are backed by static fields, so the chosen range and account carry over
-        /// to later instances of this window.
+        /// These properties hold the pending selection being edited in this window. It reaches the
+        /// static fields, which the slip list reads, only through PublicarSelecao.
         /// </summary>
         public DateTime DataInicial
         {
-            get { return DataInicialAtual; }
+            get { return DataInicialPendente; }
             set
             {
-                DataInicialAtual = value;
+                DataInicialPendente = value;
                 PropertyChanged(this, new PropertyChangedEventArgs("DataInicial"));
             }
         }
 
         public DateTime DataFinal
         {
-            get { return DataFinalAtual; }
+            get { return DataFinalPendente; }
             set
             {
-                DataFinalAtual = value;
+                DataFinalPendente = value;
                 PropertyChanged(this, new PropertyChangedEventArgs("DataFinal"));
             }
         }
 
         public short CodigoContaBancaria
         {
-            get { return BancoCaixaAtual; }
+            get { return BancoCaixaPendente; }
             set
             {
-                BancoCaixaAtual = value;
+                BancoCaixaPendente = value;
                 PropertyChanged(this, new PropertyChangedEventArgs("CodigoContaBancaria"));
             }
         }
 
         /// <summary>
         /// Both ends of the range are inclusive. An account code of 0 matches every account.
+        /// Reads the published selection, never the values still being edited.
         /// </summary>
         public Func<object, bool> Filtro => p =>
-            (p as cash_boleto_cobranca).data_emissao >= DataInicial &&
-            (p as cash_boleto_cobranca).data_emissao <= DataFinal &&
-            (CodigoContaBancaria == 0 || (p as cash_boleto_cobranca).codi_banco_caixa == CodigoContaBancaria);
+            (p as cash_boleto_cobranca).data_emissao >= DataInicialAtual &&
+            (p as cash_boleto_cobranca).data_emissao <= DataFinalAtual &&
+            (BancoCaixaAtual == 0 || (p as cash_boleto_cobranca).codi_banco_caixa == BancoCaixaAtual);
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        ///     Prepares the pending selection each time the window is shown.
+        /// </summary>
+        private void IniciarSelecao()
+        {
+            PreselecionarConta();
+            PrepararPeriodo();
+            // Until a selection has been published there is nothing to fall back on, so the
+            // defaults of the first opening are published and a Cancel still leaves a usable range.
+            if (DataFinalAtual == DateTime.MinValue)
+                PublicarSelecao();
+            contaBancariaComboBox.Focus();
+        }
+
+        /// <summary>
+        ///     Loads the accounts and selects the most likely one.
+        /// </summary>
+        private void PreselecionarConta()
+        {
+            // Lists only accounts that have a next slip number.
+            contaBancariaComboBox.ItemsSource =
+                new BancoCaixaItem(p => !string.IsNullOrEmpty(p.nume_proximo_boleto), null).ListaItens;
+            // With exactly one account, an Enter keypress is simulated so the user does not
+            // have to press it.
+            if (contaBancariaComboBox.Items.Count == 1)
+                KeyboardSimulator.KeyPress(System.Windows.Forms.Keys.Return);
+            else if (contaBancariaComboBox.Items.Count > 1)
+            {
+                // The Any() guard keeps First() from throwing on an empty table.
+                if (Contexto.cash_boleto_cobranca.Any())
+                    // Preselects the account used most often among the 30 most recent slips,
+                    // by slip code. Example: if 18 of them belong to account 3 and 12 to
+                    // account 5, account 3 is selected.
+                    contaBancariaComboBox.SelectedValue = Contexto.cash_boleto_cobranca
+                        .OrderByDescending(p => p.codi_boleto_cobranca).Take(30)
+                        .GroupBy(p => p.codi_banco_caixa)
+                        .OrderByDescending(p => p.Count()).First().Key;
+                else
+                    // Drops an account chosen in an earlier opening that was cancelled.
+                    CodigoContaBancaria = BancoCaixaAtual;
+            }
+        }
+
+        /// <summary>
+        ///     Sets the pending dates offered when the window is shown.
+        /// </summary>
+        private void PrepararPeriodo()
+        {
+            // The start date resets to today on each Show. If no slip was issued today or
+            // later, it moves back to the latest issue date.
+            var inicio = DateTime.Today;
+            if (!Contexto.cash_boleto_cobranca.Any(p => p.data_emissao >= inicio) &&
+                Contexto.cash_boleto_cobranca.Any())
+                inicio = Contexto.cash_boleto_cobranca.Select(p => p.data_emissao).Max().Value;
+            DataInicial = inicio;
+            // An end date already published is kept; it is only defaulted to today while it is
+            // still unset.
+            DataFinal = DataFinalAtual == DateTime.MinValue ? DateTime.Today : DataFinalAtual;
+        }
+
+        /// <summary>
+        ///     Copies the pending selection to the static fields read by the slip list.
+        /// </summary>
+        private void PublicarSelecao()
+        {
+            DataInicialAtual = DataInicial;
+            DataFinalAtual = DataFinal;
+            BancoCaixaAtual = CodigoContaBancaria;
+        }
 
         #endregion
 
@@ -145,13 +188,11 @@
             }
             else
             {
-                // When the start box is hidden, the current DataInicial is used without parsing.
+                // When the start box is hidden, the pending DataInicial is used without parsing.
+                var dataInicial = DataInicial;
                 if (dataInicialTextBox.Visibility == Visibility.Visible)
                 {
-                    DateTime dataInicial;
-                    if (DateTime.TryParse(dataInicialTextBox.Text, out dataInicial))
-                        DataInicial = dataInicial;
-                    else
+                    if (!DateTime.TryParse(dataInicialTextBox.Text, out dataInicial))
                     {
                         MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", emissão Inicial Inválida:" +
                                              dataInicialTextBox.Text + ".", CorFundo.VERMELHO);
@@ -160,9 +201,7 @@
                     }
                 }
                 DateTime dataFinal;
-                if (DateTime.TryParse(dataFinalTextBox.Text, out dataFinal))
-                    DataFinal = dataFinal;
-                else
+                if (!DateTime.TryParse(dataFinalTextBox.Text, out dataFinal))
                 {
                     MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", emissão Final Inválida:" +
                                          dataFinalTextBox.Text + ".", CorFundo.VERMELHO);
@@ -170,7 +209,7 @@
                     return;
                 }
                 // Equal dates are allowed, which selects a single day.
-                if (DataFinal < DataInicial)
+                if (dataFinal < dataInicial)
                 {
                     MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario +
                                          ", a Data de Emissão Final NÃO PODE SER ANTERIOR a Data de Emissão Inicial.",
@@ -179,8 +218,13 @@
                 }
                 else
                 {
+                    // Every check has passed: publishes before raising the event, so that its
+                    // subscribers already find the new selection in the static fields.
+                    DataInicial = dataInicial;
+                    DataFinal = dataFinal;
+                    PublicarSelecao();
                     // Hides instead of closing, so the same instance and its Activated defaults
-                    // are reused. Cancel hides without raising SelecaoSucesso.
+                    // are reused. Cancel hides without publishing or raising SelecaoSucesso.
                     SelecaoSucesso(null, null);
                     Hide();
                 }
@@ -236,6 +280,10 @@
         public static DateTime DataInicialAtual;
         public static DateTime DataFinalAtual;
         public static short BancoCaixaAtual;
+        // Pending selection of this instance; starts from the published one.
+        private DateTime DataInicialPendente = DataInicialAtual;
+        private DateTime DataFinalPendente = DataFinalAtual;
+        private short BancoCaixaPendente = BancoCaixaAtual;
 
         #endregion
     }
